The factory for waveform X axis adapters claims every chart that carries such an axis, because the chart it is asked about plays no part in its answer. An application that wants this adapter on some charts and a different one on the rest cannot say so when it registers the factory. Please let whoever creates the factory supply a condition on the chart, and have the factory serve only charts that meet it. Creating an adapter for a refused chart should fail with an argument exception. A factory created without a condition must behave as it does today.

IsApplicable receives both a chart and an axis but looks only at the axis: it returns true whenever the axis is a ChartWaveformXValueAxis. The comment in the method says as much, that the chart is ignored and any chart with this axis matches. The factory is therefore all or nothing. Once it is registered, it answers yes for a waveform X axis wherever that axis appears, and the person doing the registration has no way to narrow it.

The natural place for the choice is construction. The loader registers the factory with a plain parameterless new, so the code that decides which factories exist is also the code that knows which charts should get which adapter. A condition handed over there, as a Func from chart to bool, is kept in a readonly field and cannot change afterwards. I want no settable property, because a factory whose answer could change after registration would be hard to reason about.

Deriving a class and overriding IsApplicable would also work today, since the method is an override that is not sealed. But that means a new type for every rule, each repeating or calling the axis test, just to express one boolean. Testing for particular chart types inside the method is worse still, as it would bake one application's policy into a general factory. A delegate keeps the axis test in one place and leaves the policy outside. I also prefer a second constructor to one optional parameter: the parameterless constructor then still exists as such, so the loader's call and any already compiled or reflective use keep working. Passing null to the new constructor is most likely a mistake, so it throws ArgumentNullException instead of quietly meaning every chart.

Take two charts, overviewChart and detailChart, each with a waveform X axis. Under the present lines IsApplicable returns true for both, whatever the application intends. With a factory built from c => c == detailChart, the new lines return true for detailChart and false for overviewChart. With a factory built without arguments the field is null, the method returns straight after the axis test, and both charts still give true. An axis of another type gives false in every case, and the condition is not even called, because the axis test comes first.

A null chart needs care. Today IsApplicable(null, waveformAxis) returns true, and without a condition it has to stay that way. With a condition, handing null to the caller's delegate would invite a NullReferenceException from a simple lambda, so I answer false before calling it: there is no chart that could meet the condition. CreateAxisAdapter rejects a null chart with ArgumentNullException before anything else and keeps doing so. Only its comment has to change, since it claims that IsApplicable never uses the chart.

CreateAxisAdapter already goes through IsApplicable before it builds the adapter, so it honours the condition with no new branch. For overviewChart in the example above it now falls through to the ArgumentException that carries ERR_CHART_DOES_NOT_CONTAIN_AXIS and the parameter name chart. That text does not describe a refusal exactly, but the exception type and the parameter are right, and a dedicated text would belong in the shared resources. I accept this for now, and state it both in the exception documentation and beside the throw. It also means the condition may run once when the factory is asked and again on creation, so the constructor's documentation asks for the same answer each time for the same chart.

What happens to a refused chart afterwards depends on AxisAdapterFactoryManager. It probably asks each factory in turn and moves on when one says no, but that still has to be checked, as does whether it accepts two factories of this same type with different conditions. Neither question affects the existing registration, which supplies no condition.

Tests should pin down that a factory without a condition accepts a waveform X axis on any chart and also with a null chart. With a condition, they should cover an accepted chart, a refused chart and a null chart, and confirm that the delegate is never called for another axis type or for null. They should also check that CreateAxisAdapter throws ArgumentException with parameter name chart for a refused chart, and that a null condition throws at construction.

@@ -13,6 +13,34 @@
     public class LightningWaveformXValueAxisAdapterFactory : LightningAxisAdapterFactory
     {
         /// <summary>
+        ///     Decides which charts the factory serves; <c>null</c> if it serves every chart.
+        /// </summary>
+        private readonly Func<Client.Chart.Chart, bool> _chartFilter;
+
+        /// <summary>
+        ///     Initializes a new instance of the factory that serves every chart.
+        /// </summary>
+        public LightningWaveformXValueAxisAdapterFactory()
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the factory that serves only certain charts.
+        /// </summary>
+        /// <param name="chartFilter">
+        ///     Returns <c>true</c> for each chart to serve. It can be called several times for a chart
+        ///     and has to give the same answer each time. It is never called with <c>null</c>.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="chartFilter" /> is <c>null</c>.</exception>
+        public LightningWaveformXValueAxisAdapterFactory(Func<Client.Chart.Chart, bool> chartFilter)
+        {
+            if (chartFilter == null)
+                throw new ArgumentNullException(nameof(chartFilter));
+
+            _chartFilter = chartFilter;
+        }
+
+        /// <summary>
         ///     Determines whether the specified chart axis is applicable.
         /// </summary>
         /// <param name="chart">The chart.</param>
@@ -20,9 +48,15 @@
         /// <returns><c>true</c> if the specified chart axis is applicable; otherwise, <c>false</c>.</returns>
         public override bool IsApplicable(Client.Chart.Chart chart, ChartAxis chartAxis)
         {
-            // Only the axis type is tested. The chart is ignored, so any chart with this axis
-            // matches.
-            return chartAxis is ChartWaveformXValueAxis;
+            // The axis type is tested first, so the filter only sees charts with a matching axis.
+            if (!(chartAxis is ChartWaveformXValueAxis))
+                return false;
+
+            // Without a filter the chart is ignored, so any chart with this axis matches.
+            if (_chartFilter == null)
+                return true;
+
+            return chart != null && _chartFilter(chart);
         }
 
         /// <summary>
@@ -38,10 +72,13 @@
         ///     <see cref="ChartValueAxis" /> - Parameter name: chartAxis
         ///     or
         ///     <paramref name="chart" /> does not contain axis  <paramref name="chartAxis" /> - Parameter name: chart
+        ///     or
+        ///     the chart filter of the factory refuses <paramref name="chart" /> - Parameter name: chart
         /// </exception>
         public override IAxisAdapter CreateAxisAdapter(Client.Chart.Chart chart, ChartAxis chartAxis, int? axisIndex = null)
         {
-            // A null chart is rejected even though IsApplicable does not use it.
+            // A null chart is always rejected, even though IsApplicable ignores the chart when no
+            // filter is set.
             if (chart == null)
                 throw new ArgumentNullException(nameof(chart));
 
@@ -57,6 +94,8 @@
             {
                 return new LightningWaveformXValueAxisAdapter(axis, chart);
             }
+
+            // A chart refused by the filter ends here too and shares this message.
             throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_DOES_NOT_CONTAIN_AXIS, nameof(chart));
         }
 
